A gift bubble from the other player keeps the state it had when it was filled. If the message's gift is settled while the bubble stays on screen, tapping it still asks for the details of a gift that is no longer waiting. Tapping should go by the message's current state, and the bubble's look should change to match, so players are not misled by a stale bubble.

SetData copies GiveGiftInfo.State into EState once and sets the page of the state controller from that copy. The gift button then decides from EState: only WaitForOpt sends a request, and the other three listed states show a tip. Nothing between the fill and the tap looks at the message again, so EState is a snapshot. As long as the bubble is not filled again, a gift that has been accepted, refused or has run out in the meantime still looks and behaves like a waiting one.

The component already holds the message in msgInfo, so the current state is within reach when the button is tapped. I want the tap to read it first and let the existing branches work on the result. Calling SetData again from the click would be the wrong tool, because it needs the index and the list, and it redoes the whole bubble for the sake of one value. Turning EState into a getter that reads the message directly would drop its public setter and would still leave the controller page behind. A small private step that sets EState and the page together serves both the fill and the tap, and the two can no longer drift apart inside this class. The remark that page numbers follow the enum's order moves along with the assignment it explains.

I only refresh while EState is WaitForOpt. That is the one state in which a stale value leads to a pointless request, and a settled gift has nowhere further to go. It also respects the public setter: if other code has marked the bubble as settled before the message was updated, a tap does not pull it back to waiting. Reading msgInfo under that condition adds no new demand on it, since the waiting branch probably needs the same message for its request anyway.

Take a bubble filled while the state is WaitForOpt, whose message then moves to a settled state with numeric value 2. Today a tap finds EState still at WaitForOpt, sends the request and leaves the page alone. With the refresh, EState becomes the settled state, selectedIndex becomes 2, and the tap shows that state's tip. If the message is still at WaitForOpt, the refresh assigns the same state and page, and the request goes out as before.

This relies on the stored message object being updated in place when a gift is settled. That is probably so but still has to be checked; if the object is replaced instead, the tap behaves as it does now until the caller runs SetData again. A test should pin down three cases: waiting and unchanged, waiting and then settled in the message, and EState set to a settled value by hand while the message still says waiting. The second should change the page and send nothing, and the third should keep the hand-set state.

@@ -47,10 +47,7 @@
             var msg = msg_timeStamp.ChatMessage;
             AccountId = msg.ChatUserInfo.Id;
             
-            EState = msg_timeStamp.GiveGiftInfo.State;
-            // The state controller page is the numeric value of EGiveGiftState, so the enum's
-            // order must match the bubble's pages.
-            item_left.Btn_GiveGiftLeftChat.state.selectedIndex = (int) EState;
+            ShowGiftState(msg_timeStamp.GiveGiftInfo.State);
             item_left.Btn_GiveGiftLeftChat.money.text = GoldHelper.ToCommasNumber(msg_timeStamp.GiveGiftInfo.Gold);
             
             item_left.time.text = ChatHelper.GetTime(msg_timeStamp.TimeStamp);
@@ -71,9 +68,35 @@
             OtherPlayerHelper.RequestPlayerInfoAsync(AccountId, -1).Coroutine();
         }
         
+        /// <summary>
+        /// Sets the gift state together with the bubble page that shows it.
+        /// </summary>
+        private void ShowGiftState(EGiveGiftState state)
+        {
+            EState = state;
+            // The state controller page is the numeric value of EGiveGiftState, so the enum's
+            // order must match the bubble's pages.
+            item_left.Btn_GiveGiftLeftChat.state.selectedIndex = (int) state;
+        }
+        
+        /// <summary>
+        /// Brings a bubble that still shows a waiting gift up to date with its message. A bubble
+        /// that already shows a final state is left alone.
+        /// </summary>
+        private void RefreshWaitingGiftState()
+        {
+            if (EState != EGiveGiftState.WaitForOpt)
+                return;
+            
+            ShowGiftState(msgInfo.GiveGiftInfo.State);
+        }
+        
         public void OnClickGiveGiftButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            
+            // The gift may have been settled since SetData filled the bubble.
+            RefreshWaitingGiftState();
             
             // Only WaitForOpt sends a request, with the not-from-me flag and the sender id. The
             // other three listed states show a tip, and any other value only plays the sound.
